The markers on open street connection tiles are completely static: they are always drawn in the same opaque white, and the layer's per-frame update does nothing. A still marker sits flat on the terrain and is easy to overlook while placing a building. Make the markers pulse gently, resting at full opacity for part of each cycle and then dimming and recovering smoothly. They must never fade out entirely, and all markers should pulse in step. When the layer is drawn again after being absent, the pulse should start over at full opacity. Which tiles are marked must not change.

The layer has everything it needs to animate and uses none of it. `update` receives a `deltaTime` and has an empty body, and the header comment says outright that the layer only changes when the map data or its hide flag changes. The colour is a static `mDrawColor` set to `Color.white`, which its own comment describes as passed by ref to each draw call. Nothing in these lines ever varies it, so a marker looks the same in every frame.

That matters because this layer is a hint. `DarkenedAreaGridMediator` has a getter for it and `IslandRender` constructs it, so it is probably shown while the player is choosing where to put something. A flat, motionless grid sprite on terrain competes with everything else on the ground. A slow change in opacity draws the eye without altering which tiles are marked.

Opacity is the cheapest thing to vary, because a colour already travels to every draw call. Changing the marker's size would mean shifting its position as well to keep it centred, and would make tile edges look imprecise. Swapping between sprites would need a second asset. With opacity, the range walk and the per-tile delegate stay as they are, and only the alpha of one shared value moves.

The shape of the pulse needs some thought. A plain sine wave spends as much time dim as bright, which is poor for something whose main job is to show a location. I prefer a cycle of 1.8 seconds that holds full opacity for the first 0.6 seconds, then dips and recovers over the remaining 1.2. The bottom of the dip is 0.4, so a marker is always there to be seen even at its faintest. A cosine over the dip starts and ends flat at full opacity, so it meets the hold without a visible step on either side.

Some values make this concrete. Today a draw at any moment uses alpha 1. With the new cycle, a pulse time of 0.3 is inside the hold and still gives 1. At 0.9 the dip is a quarter done, the cosine is zero, the level is one half and the alpha is 0.7. At 1.2 the dip is halfway, the cosine is minus one and the alpha is 0.4. At 1.5 it is back to 0.7, and it approaches 1 again as the cycle closes.

The colour can no longer be static. While it is a constant white, sharing it between instances does no harm. Once each layer runs its own clock, two instances writing the same static field could draw with each other's opacity. Making `mDrawColor` an instance field removes that, and keeping its name and type means whatever passes it by ref goes on compiling.

I split the work between `update` and the draw path. `update` only moves the clock, wrapping it with `Mathf.Repeat` so that it stays bounded however long the game runs, and so that a long hitch lands somewhere valid in the cycle. The opacity is worked out once per draw, before the range walk, in `applyPulse`. Computing it inside the per-tile delegate would repeat the same cosine for every marker and gain nothing, since they are all meant to move together.

Restarting the pulse is the subtle part. The obvious signal is the hide flag, but I would rather not depend on how the base class handles it, or on whether `update` still runs for a hidden layer, which I would have to check. Comparing frame numbers avoids both questions. If more than one frame has passed since the last draw, the markers were absent and the clock goes back to zero. A second draw in the same frame gives a difference of zero and leaves the pulse alone.

That check sits after the early return in `drawStreetConnectionPoints`, so a frame that leaves there does not count as drawn. When drawing resumes after such a gap, the markers come back at full opacity. Suppose the clock stands at 1.2 when drawing stops and ten frames go by: without the restart the markers could reappear at 0.4, which is the worst moment to be faint. With it, the first draw uses time zero and alpha 1.

The design also degrades gently. If `update` were never called, the clock would stay at zero and the markers would be drawn in the opaque white they have now. A `deltaTime` of zero holds the pulse where it is. If an owner only drew the layer every second frame, each draw would look like a return and the markers would stay opaque, so it should be confirmed that drawing happens every frame. The pulse lengths also assume `deltaTime` is in seconds, which is probably so.

One thing must be verified on screen. `IslandRender` passes `IslandMaterials.global.landscape.updateColor` as the material, and the dimming is only visible if that material honours the alpha of the colour it is given. White at full alpha would not reveal a problem there, so a look at the running game settles it better than reading this class can. The header comment also has to be brought in line, since its sentence about `update` would otherwise be false.

A test should pin down the opacity curve and the restart. The curve should give 1 at time zero and at 0.6, 0.4 at 1.2, and a value close to 1 just before 1.8, and never leave the range from 0.4 to 1. For the restart, drawing on consecutive frames should carry the clock on, while skipping a frame should put the next draw back at full opacity. Two instances with different clocks should keep separate opacities, which is exactly what a static colour would break.

@@ -3,8 +3,9 @@
  * asynchronously, and assetsLoaded reports false until its callback has filled the sprite. draw
  * gets the visible tile range and offset from the base class, then walks that range and calls a
  * cached delegate for each tile. The delegate looks up the tile's iso element and draws the marker
- * there. update does nothing, so the layer only changes when the map data or its hide flag
- * changes.
+ * there. The markers pulse: update moves the pulse clock on, and draw turns the clock into one
+ * opacity that all markers of the frame share. The pulse starts over at full opacity when the layer
+ * is drawn again after at least one frame without it.
  */
 using System;
 using com.alvoria.anno;
@@ -21,15 +22,37 @@
     public class InfoLayerStreetConnectionPoints : InfoLayerBase
     {
         /// <summary>
-        /// Static, so every instance shares this one color, which is passed by ref to each draw
-        /// call.
+        /// Length of one pulse cycle in seconds: a hold at full opacity, then one dip and recovery.
         /// </summary>
-        private static Color mDrawColor = Color.white;
+        private const float PULSE_PERIOD = 1.8f;
+
+        /// <summary>
+        /// First part of each cycle, in seconds, during which the markers stay fully opaque.
+        /// </summary>
+        private const float PULSE_HOLD = 0.6f;
+
+        /// <summary>
+        /// Opacity at the bottom of the dip. It is well above zero, so markers never vanish.
+        /// </summary>
+        private const float PULSE_MIN_ALPHA = 0.4f;
+
+        /// <summary>
+        /// Shared by all markers of a frame and passed by ref to each draw call. Not static,
+        /// because every instance runs its own pulse.
+        /// </summary>
+        private Color mDrawColor = Color.white;
 
         private const string STREET_CONNECTION_POINTS_SPRITE_NAME = "cursor_just_copied/field_Grid_Gras";
 
         private Sprite mStreetConnectionPointsSprite;
         private readonly RefAction<Vector2, float, IsoElement[], int, int> mRenderInfoLayersAtIsoPos;
+
+        // Position in the current pulse cycle in seconds, kept below PULSE_PERIOD.
+        private float mPulseTime;
+
+        // Number of the last frame in which the markers were drawn.
+        private int mLastDrawnFrame;
+
         public InfoLayerStreetConnectionPoints(IslandRender islandRender, Material material):
             base(islandRender, material)
         {
@@ -62,6 +85,8 @@
 
         public override void update(float deltaTime)
         {
+            // Wrapped, so the clock stays bounded and a long frame still lands inside the cycle.
+            mPulseTime = Mathf.Repeat(mPulseTime + deltaTime, PULSE_PERIOD);
         }
 
         public override void draw()
@@ -76,6 +101,8 @@
             {
                 return;
             }
+            // Done once before the walk, so all markers of this frame get the same opacity.
+            applyPulse();
             Array2dRange limits = computeRenderRange();
             Vector2 offset = computeRenderOffset();
             float displayScale = Configuration.render.displayScale;
@@ -83,6 +110,33 @@
             // Both range ends are inclusive, so the last row and column of the visible range are
             // visited too.
             limits.applyToRangeInclusiveEnd(mRenderInfoLayersAtIsoPos, ref offset, displayScale, isoElements);
+        }
+
+        /// <summary>
+        /// Sets the marker opacity for this frame and restarts the pulse if the markers were absent.
+        /// </summary>
+        private void applyPulse()
+        {
+            int frame = UnityEngine.Time.frameCount;
+            // A gap of more than one frame means the markers are just coming back into view.
+            if (frame - mLastDrawnFrame > 1)
+            {
+                mPulseTime = 0f;
+            }
+            mLastDrawnFrame = frame;
+            mDrawColor.a = computePulseAlpha(mPulseTime);
+        }
+
+        private static float computePulseAlpha(float pulseTime)
+        {
+            if (pulseTime <= PULSE_HOLD)
+            {
+                return 1f;
+            }
+            // The cosine is flat at both ends of the dip, so it joins the hold without a step.
+            float dip = (pulseTime - PULSE_HOLD) / (PULSE_PERIOD - PULSE_HOLD);
+            float level = 0.5f + 0.5f * Mathf.Cos(dip * 2f * Mathf.PI);
+            return Mathf.Lerp(PULSE_MIN_ALPHA, 1f, level);
         }
 
         private void renderInfoLayersAtIsoPos(ref Vector2 offset, float displayScale, IsoElement[] isoElements, int x, int y)
